When an enemy in the back-seat gunner mission is lost, its replacement always appears on one line straight behind the player, at a random 30 to 69 units. The starting enemies are spread out around the player, but replacements are not. Two slots refilled in the same frame can land at the same point with the same heading. A replacement can also appear on top of a surviving enemy, since the survivors are flying behind the player. Planes spawned into each other can be destroyed at once and respawn again. Replacements should keep their slot's spread and stay clear of enemies still flying.

Today Update walks the four AI slots. For any slot whose plane compares equal to null, it spawns a new enemy at -player.transform.forward * Random.Range(30,70) + player.transform.position, with the player's rotation. That is a point on the line straight behind the player, and the only variation is the distance, one of 40 integer values from 30 to 69. Nothing depends on which slot is being refilled. Nothing checks what is already near that point.

The starting enemies are placed differently. GetAISpawnLocations puts the four enemies at (-200,400,-1520), (-250,450,-1550), (-300,350,-1600) and (-350,400,-1500). The player starts at (-250,400,-1500), so the enemies spread to both sides, above, below and behind the player. Seen from the player's start, the offsets are (50,0,-20), (0,50,-50), (-50,-50,-100) and (-100,0,0). No two of them share a lateral and vertical position, so the opening formation cannot stack two planes on one point. Respawns throw that spread away and put every slot on the same line.

This matters because of how slots empty. If two enemies collide, or the gunner brings down two in one frame, both slots are null in the same Update. Both replacements then come back on the same line behind the player with the same rotation. The only thing between them is the difference of two random draws, and one time in forty the draws match and the planes share a point. Even when they don't, a few units apart on the same heading is close to touching. The second problem is that survivors are probably flying behind the player too, since every enemy gets followBehindTargetFormationFlyingPlayer set to the player. So the straight-behind line is exactly where a living enemy is likely to be. A replacement spawned inside another plane can take both out. That refills both slots again, on the same line, and the mission can fall into a loop of planes appearing and dying.

The fix has two parts, and both come from what the file already has. First, each slot keeps its own offset from the player, taken from the same table that places the starting enemies. The offset is turned by the player's rotation and then pushed back by the existing random 30 to 69 units. Second, before the position is used, it is compared with every enemy still in the AI array. If it falls too close to one, it steps further back along the player's backward direction and tries again. After a fixed number of tries it is used anyway, so a respawn never stalls.

To get the offsets without writing the numbers twice, I move the player's start point into a field, playerSpawnPosition. The Instantiate call in OnLevelWasLoaded uses that field, and GetAISpawnLocations subtracts it from each CPUSpawnPositions entry into a new AIFormationOffsets array. The starting layout keeps its exact coordinates: the player still spawns at (-250,400,-1500) and the enemies where they did. If someone later moves the player's start or an enemy's start, the respawn offsets follow automatically.

I also considered a random lateral jitter instead of fixed per-slot offsets. Jitter only makes a shared point less likely. The fixed offsets make it impossible, because the lateral and vertical part of the offset survives the rotation and the clearance step only moves along the forward axis. The closest pairs are slot 0 against slot 1 and slot 2 against slot 3: each pair differs by 50 sideways and 50 vertically. Each of those pairs always ends up at least about 70 units apart, whatever the random distances are. Reusing the opening layout also keeps replacements looking like the same formation the mission starts with.

For the clearance check, IsNearOtherAI loops over the four slots. It skips the slot being refilled and any empty slot, and reports whether any living enemy is within respawnClearance of the candidate. GetRespawnPosition builds the candidate and runs up to respawnAttempts checks. After each failed check it adds another respawnClearance along -player.transform.forward. I set respawnClearance to 40 and respawnAttempts to 5. A position that is still crowded ends up at most 200 units further back, which keeps it in play behind the gunner.

The order of the loop in Update helps. Slots are refilled from 0 upward, and AI[rIndex] is assigned before the loop moves on. So when slot 1 is refilled in the same frame as slot 0, the fresh slot-0 plane is already in the array and counts in the clearance check. The per-slot offsets already keep them apart laterally, and the check adds protection against survivors.

Here is one example with the values in the comment that this change rewrites. The player is at (0,400,-1600), faces +z, and Random.Range returns 50. Today every slot comes back at (0,400,-1650). With the change, slot 1 adds its offset (0,50,-50) and then 50 further back, which gives (0,450,-1700). Slot 3 in the same frame, with the same draw, gets (-100,400,-1650): 100 to the side of where every replacement used to appear. Now suppose a living enemy happens to sit at (0,450,-1710). Slot 1's first candidate is 10 units from it, under 40, so the candidate steps back to (0,450,-1740). That is 30 away and still too close, so it steps once more to (0,450,-1780), 70 away, which is accepted.

Several things stay as they are. Replacements still spawn with player.transform.rotation and still get the "planeAI" tag and dontStartPaused. They are still registered through AddNewEnemy and still get the follow-behind fields. The player != null and missionReady guards are untouched, so nothing is spawned before setup or after the player is gone. The test data that names this component only needs the type to exist, and no public member changes. The header comment says replacements come "behind the player", which is still true. I extend it to mention the slot offset. The example comment in Update gives the old straight-behind result, so it has to be replaced with the new arithmetic.

The edge cases are all bounded. If the player is pitched or rolled, the rotation turns the offset with it, so "above" means above the canopy rather than world up. That matches how "behind" already follows the player's forward vector. If all three other slots are crowded around the candidate, the loop ends after five checks and returns the last candidate without checking it. Stepping back can never produce a point nearer the player than the first candidate. Random.Range keeps its integer form, so the 30 to 69 range is unchanged.

A test should pin down a few things. Two slots refilled in one frame with a fixed random seed must end up at least the lateral spread of their offsets apart. A candidate within 40 units of a living enemy must move back along the player's backward direction. With the player at (0,400,-1600) facing +z and a draw of 50, slot 1 must come back at (0,450,-1700). It is also worth checking that the opening enemies still spawn at the four CPUSpawnPositions and the player at (-250,400,-1500).

@@ -2,8 +2,9 @@
  * Runs the back-seat gunner mission with enemies that keep coming back. OnLevelWasLoaded spawns
  * the player plane and four enemies held in the AI array. It switches the player plane to AI
  * flight over five spotting targets with the back-seat camera, then sets missionReady. From then
- * on, Update refills any AI slot whose plane is gone with a new enemy behind the player and
- * registers it with PlaneManager. Update here has no completion check.
+ * on, Update refills any AI slot whose plane is gone with a new enemy behind the player, at that
+ * slot's own offset and clear of the enemies still flying, and registers it with PlaneManager.
+ * Update here has no completion check.
  */
 using UnityEngine;
 
@@ -11,6 +12,28 @@
 
 	
 	Vector3[] CPUSpawnPositions = new Vector3[4];
+	
+	/// <summary>
+	/// Where the player plane starts. CPUSpawnPositions are laid out around this point.
+	/// </summary>
+	Vector3 playerSpawnPosition = new Vector3(-250, 400, -1500);
+	
+	/// <summary>
+	/// Each slot's starting position relative to playerSpawnPosition. Replacements reuse these
+	/// offsets, turned to the player's heading, so two slots never respawn on the same spot.
+	/// </summary>
+	Vector3[] AIFormationOffsets = new Vector3[4];
+	
+	/// <summary>
+	/// Smallest distance a replacement keeps from any enemy that is still flying.
+	/// </summary>
+	float respawnClearance = 40f;
+	
+	/// <summary>
+	/// How many times a replacement is checked, stepping a further respawnClearance back after
+	/// each failed check, before it is placed anyway.
+	/// </summary>
+	int respawnAttempts = 5;
 	
 	bool pause = true;
 	
@@ -39,6 +62,10 @@
 			CPUSpawnPositions[1] = new Vector3(-250, 450, -1550);
 			CPUSpawnPositions[2] = new Vector3(-300, 350, -1600);
 			CPUSpawnPositions[3] = new Vector3(-350, 400, -1500);
+			
+			for (int rIndex = 0; rIndex < 4; rIndex++) {
+				AIFormationOffsets[rIndex] = CPUSpawnPositions[rIndex] - playerSpawnPosition;
+			}
 	}
 
 	void OnLevelWasLoaded () {
@@ -54,7 +81,7 @@
 			GameObject.Find("MissionText").SendMessage("SentMissionText", "Defeat the Enemy Aircraft");
 			
 			GetAISpawnLocations();
-			player = Instantiate(Resources.Load("3DGame/plane"), new Vector3(-250, 400, -1500), Quaternion.identity) as GameObject;
+			player = Instantiate(Resources.Load("3DGame/plane"), playerSpawnPosition, Quaternion.identity) as GameObject;
 			for (int rIndex = 0; rIndex < 4; rIndex++) {
 				// Stored by index so Update can tell which of the four enemies is missing.
 				AI[rIndex] = Instantiate(Resources.Load("3DGame/plane"), CPUSpawnPositions[rIndex], Quaternion.identity) as GameObject;
@@ -111,11 +138,12 @@
 				for (int rIndex = 0; rIndex < 4; rIndex++) {
 					
 					if(AI[rIndex] == null) {
-						// With int arguments, Random.Range returns 30 to 69, and the replacement
-						// spawns that far behind the player with the player's heading. For
-						// example, a player at (0,400,-1600) facing +z with a roll of 50 gives
-						// (0,400,-1650).
-						AI[rIndex] = Instantiate(Resources.Load("3DGame/plane"), -player.transform.forward * Random.Range(30,70) + player.transform.position, player.transform.rotation) as GameObject;
+						// The replacement comes back at its slot's offset from the player, turned
+						// to the player's heading, and a further 30 to 69 behind (Random.Range with
+						// int arguments), with the player's heading. For example, slot 1 (offset
+						// (0,50,-50)) with a player at (0,400,-1600) facing +z and a roll of 50
+						// gives (0,450,-1700), unless another enemy is within respawnClearance.
+						AI[rIndex] = Instantiate(Resources.Load("3DGame/plane"), GetRespawnPosition(rIndex), player.transform.rotation) as GameObject;
 						AI[rIndex].tag = "planeAI";
 						// dontStartPaused and AddNewEnemy are needed because this plane arrives
 						// after PopulateListOfPlanes has already run.
@@ -130,6 +158,38 @@
 			
 	}
 	
+	/// <summary>
+	/// Picks where slot rIndex comes back: its formation offset turned to the player's heading,
+	/// pushed 30 to 69 behind the player, then stepped further back while another enemy is too close.
+	/// </summary>
+	Vector3 GetRespawnPosition (int rIndex) {
+		Vector3 back = -player.transform.forward;
+		Vector3 candidate = player.transform.position + player.transform.rotation * AIFormationOffsets[rIndex] + back * Random.Range(30,70);
+		
+		for (int attempt = 0; attempt < respawnAttempts; attempt++) {
+			if(!IsNearOtherAI(candidate, rIndex)) {
+				break;
+			}
+			candidate += back * respawnClearance;
+		}
+		return candidate;
+	}
+	
+	/// <summary>
+	/// True if any enemy still flying, other than slot skipIndex, is within respawnClearance of position.
+	/// </summary>
+	bool IsNearOtherAI (Vector3 position, int skipIndex) {
+		for (int rIndex = 0; rIndex < 4; rIndex++) {
+			if(rIndex == skipIndex || AI[rIndex] == null) {
+				continue;
+			}
+			if(Vector3.Distance(AI[rIndex].transform.position, position) < respawnClearance) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
     void isPaused(bool paused) {
        pause = paused;
     }
